Running the count-all-materials-and-works command again while its report is still open stacks a second report window on top of the first. After a few runs the user has several near-identical windows, and it is not obvious which one is current. The older ones also read Revit state that the newest run has just overwritten. Re-running the command should refresh the report in place: close the previous report, show the new one in the same size and position, and keep it maximized if it was. A run that fails its checks should leave the existing report alone.

Today `Execute` ends by building a `CountAllMaterialAndWorkView` from `allElements`. It gives the view Revit's main window as owner through a `WindowInteropHelper` and calls `Show`. Because the window is modeless, `Execute` returns `Succeeded` while the report stays open. Nothing records that a report is open. The next run goes through the same steps and shows another, independent window. Every run adds one more report, and none of them knows about the others.

This is more than clutter. The first statement of `Execute` assigns `RevitManager.CommandData`, and the existing comment says the view reads `RevitManager.Document` and `RevitManager.UIDocument` after `Execute` has returned. A report from an earlier run therefore probably reads the same static. Once a second run starts, the older window is showing rows computed from one `CommandData` while its later reads go through another. Keeping one report that is always the newest removes that mismatch for the user.

The behaviour I want is "refresh in place." A run that reaches the point where a new report is ready closes the report left from the previous run. The new window takes over that report's screen placement. A run that stops early leaves the existing report untouched. That covers a missing token, a cancelled login, a missing parameter, no classified elements, or a null classifier. So the old window must be closed at the very end, right before the new one is shown, and not at the start of `Execute`. Closing it at the start would destroy a perfectly good report just because the user cancelled the login prompt or the classifier fetch returned null.

To know what "the previous report" is, the command needs a reference that outlives a single `Execute` call. Revit creates a new command instance for each run, so an instance field will not do. A private static field on the command class holding the currently open view is the simplest fit. It is set right before `Show`. It is cleared when that window closes, whether the user closes it or the next run replaces it.

An alternative would be to skip building a new report and just activate the open one. That would show stale numbers after the user has reclassified elements, and fresh numbers are the whole point of running the command again. Another option is to find open windows by type through `Application.Current.Windows`. Inside Revit there is probably no WPF `Application` instance, so that lookup is unreliable. The static reference is explicit and cheap.

Clearing the field needs care. I subscribe to the new view's `Closed` event with a static handler. If the handler simply set the field to null, closing the old window during a replacement could null out the reference to the new one. The exact outcome depends on ordering, and I do not want to depend on it. So the replacement step first sets the field to null and only then closes the old window. The `Closed` handler clears the field only when the sender is the window currently stored. The handler also unsubscribes itself from the closed window so that window no longer points at a static handler.

For placement, a `Normal` window gives me `Left`, `Top`, `ActualWidth` and `ActualHeight` directly. I use the actual size rather than `Width` and `Height` because the view may size to content, and `Width` would then be `NaN`. For a minimized or maximized window those values do not describe where the window returns to, and `RestoreBounds` does. If the rectangle is empty, I leave the new window's default startup location alone. An empty rectangle should only happen for a window that was never laid out. Otherwise I set `WindowStartupLocation` to `Manual` before copying the four values, since a centring startup location would override `Left` and `Top`. A maximized old window also makes the new one start maximized. I give it the old restore bounds first so it maximizes on the same monitor. A minimized old window is not carried over as minimized. A report that runs and then stays hidden would look like the command did nothing.

The file has no `using System.Windows;`. It already imports `Autodesk.Revit.DB`, which also defines common geometry names. So I write `System.Windows.WindowState`, `System.Windows.Rect` and `System.Windows.WindowStartupLocation` in full instead of adding an import that could make an unrelated name ambiguous later. No other import is needed: `EventArgs` comes from `System`, which is already imported, and `Closed`, `Close`, `RestoreBounds` and the placement properties all come from the WPF `Window` that `WindowInteropHelper` already requires the view to be.

Order inside the final block matters. The new view is built, and its owner is set from `proc.MainWindowHandle` as today. Then the old view is measured and closed, the `Closed` handler is attached, the static field is set, and only then is `Show` called. The placement copy must happen before `Show` for `WindowStartupLocation` to take effect. Closing the old window before the new one is visible causes a brief moment with no report. That is less confusing than two overlapping reports, and the gap is just the time between the `Close` and `Show` calls.

Two examples. With no report open, the field is null, so the replacement step does nothing. The new window appears where the view places it by default, exactly as now, and becomes the stored report. Now suppose a report is open in the `Normal` state at `Left` 200 and `Top` 150, sized 900 by 600, and the user runs the command again. The present code leaves that window open and shows a second one at the default position, so two reports are on screen. Under the new code the first window closes. The second opens at 200, 150, sized 900 by 600, and is the only report. If that first window had been maximized instead, the new one opens maximized and keeps the old restore rectangle, so un-maximizing it lands where the old one would have.

Some things stay the same. The login prompt, the token check, the parameter and element checks, the two classifier fetches, and the rows passed to the view are all untouched, as are their messages and `Result` values. `Execute` still returns `Succeeded` after showing the window. The owner is still Revit's main window. The file header comment needs a sentence saying a repeated run replaces the open report and a failed check leaves it alone. The comment on `RevitManager.CommandData` should mention that an open report reads the same static. The comment above `Show` gets a line about the replacement.

A test, probably manual inside Revit, should pin down several cases. Running the command twice leaves exactly one report window. The second window matches the first's position and size in the normal, maximized and minimized states. Closing the report by hand and running again behaves like a first run. Cancelling the login prompt, or running on a model with no classified elements, leaves an already open report on screen.

@@ -4,7 +4,10 @@
  * then merges them into report rows and shows those rows in a modeless window owned by Revit's
  * main window. Login goes through a prompt that can open the settings panel. The saved token is
  * read again after that panel closes, so a login made there counts in the same run. Each failed
- * check shows a message or returns Failed or Cancelled before any window is created.
+ * check shows a message or returns Failed or Cancelled before any window is created, so a failed
+ * run leaves an already open report as it is. A run that gets as far as a new report closes the
+ * report left open by the previous run and shows the new one in its place, so at most one report
+ * window exists at a time.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,13 @@
     [Regeneration(RegenerationOption.Manual)]
     class CountAllMaterialsAndWorksCommand : IExternalCommand
     {
+        /// <summary>
+        /// The report window shown by the last successful run, or null when none is open. Revit
+        /// creates a new command object for every run, so this has to be static to let the next
+        /// run find and replace the window instead of stacking another one beside it.
+        /// </summary>
+        private static CountAllMaterialAndWorkView _openedView;
+
         [Obsolete]
         public Result Execute(
             ExternalCommandData commandData,
@@ -41,7 +51,8 @@
         {
             // Stored first because the view reads RevitManager.Document and
             // RevitManager.UIDocument, and since the window is modeless that happens after Execute
-            // has returned.
+            // has returned. A report left open from an earlier run reads the same static, which is
+            // one more reason that report is replaced below rather than kept beside the new one.
             RevitManager.CommandData = commandData;
 
             if (string.IsNullOrEmpty(Properties.Settings.Default.AuthToken))
@@ -131,11 +142,65 @@
                 // remains open.
                 WindowInteropHelper helper = new WindowInteropHelper(countAllMateralAndWorkView);
                 helper.Owner = proc.MainWindowHandle;
+
+                // The previous report is closed only now, once the new one is ready, and the new
+                // window takes over its size, position and maximized state.
+                ReplacePreviousView(countAllMateralAndWorkView);
+
+                countAllMateralAndWorkView.Closed += OnViewClosed;
+                _openedView = countAllMateralAndWorkView;
                 countAllMateralAndWorkView.Show();
             }
 
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Closes the report window of the previous run, if it is still open, and gives its
+        /// placement to the new window so the report is refreshed in place.
+        /// </summary>
+        private static void ReplacePreviousView(CountAllMaterialAndWorkView newView)
+        {
+            var previousView = _openedView;
+            if (previousView == null)
+                return;
+
+            // Cleared before closing so OnViewClosed never touches the reference to the new view.
+            _openedView = null;
+
+            // RestoreBounds holds the normal placement of a minimized or maximized window.
+            var previousState = previousView.WindowState;
+            var bounds = previousState == System.Windows.WindowState.Normal
+                ? new System.Windows.Rect(previousView.Left, previousView.Top, previousView.ActualWidth, previousView.ActualHeight)
+                : previousView.RestoreBounds;
+
+            if (!bounds.IsEmpty)
+            {
+                newView.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                newView.Left = bounds.Left;
+                newView.Top = bounds.Top;
+                newView.Width = bounds.Width;
+                newView.Height = bounds.Height;
+            }
+
+            // A minimized report is not carried over, otherwise the refreshed report would stay hidden.
+            if (previousState == System.Windows.WindowState.Maximized)
+                newView.WindowState = System.Windows.WindowState.Maximized;
+
+            previousView.Close();
+        }
+
+        /// <summary>
+        /// Forgets the stored report once it is closed, either by the user or by a newer run.
+        /// </summary>
+        private static void OnViewClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _openedView))
+                _openedView = null;
+
+            if (sender is CountAllMaterialAndWorkView view)
+                view.Closed -= OnViewClosed;
+        }
+
     }
 }
